Validating a rectangular tremie runs every step inside one write task: building the wall, creating the design body, switching the window to solid mode and zooming to extents. The two view steps change no geometry, yet they extend the recorded task and redraw the view while it is still open. The window mode is also set even when it is already solid. The validate action should record only the modelling work. It should leave the view in the same state as today, and it should skip view changes that are not needed.

Today TremieRectangleValidate reads the five spin boxes and converts millimetres to metres. It then gets the wall thickness through TremieValidateCapsule.LireEpaisseur and hands a single delegate to WriteBlock.ExecuteTask. That delegate builds the body with TremieValidateCapsule.Paroi from two rectangle profiles and registers it with DesignBody.Create. Inside the same delegate it also sets activeWindow.InteractionMode to InteractionMode.Solid and calls activeWindow.ZoomExtents(). The write task is the costly part of this command. It is where the modeller records changes so they can be undone. Anything placed inside it probably has to be tracked, or at least makes the task last longer before it commits.

The view steps do not touch the model. Setting the interaction mode and zooming to extents belong to the window, not to the part, so nothing about them needs to be inside the write task. The zoom is also the step most likely to force a full redraw. Running it before the task commits probably means the scene is computed against a document that is still being changed. The command then pays for that redraw inside the task and, very likely, again after it. The mode assignment is done without any check, so a window that is already in solid mode still goes through the setter. That can fire mode-change handling for no effect.

The plan is to keep only Paroi and DesignBody.Create inside the delegate. A local declared before the call captures the DesignBody that Create returns. After ExecuteTask returns, the window work runs only when that local is not null, so the view is touched only when a body was really made. If Paroi or Create throws today, the two view lines are never reached. The null test keeps that: with no body there is no mode switch and no zoom. The mode assignment gets a guard so it runs only when the window is not already in solid mode. ZoomExtents stays unconditional after a successful creation, because the new body almost always changes the extents.

I also considered caching the two profile delegates or the rectangles they build for each offset. Paroi probably calls each delegate a few times with different decalage values. But TremieValidateCapsule.Rectangle is cheap compared with the solid construction, and that would only shave arithmetic. It would not shorten the recorded task. Moving Paroi itself out of the task is not an option either. The body it returns is only registered by DesignBody.Create, and that call has to stay inside the write block. The task therefore keeps exactly the geometry work.

One point still has to be checked. Setting InteractionMode outside a write block is probably allowed by the API, since it is window state and not document state. ZoomExtents is commonly called outside one. If the mode setter turned out to require a write context, the guard would still let it be skipped in the common case. Other tremie commands probably share this pattern and could get the same treatment later, but this change concerns only the rectangular one.

Take an example. The spin boxes read 500, 400, 300, 200 and 1000, in a window already in solid mode. The values give longueur0 0.5, largeur0 0.4, longueur1 0.3, largeur1 0.2 and hauteur 1.0, so plusPetite is 0.2. Today the write task builds the body, reassigns Solid and zooms, all before it commits. With the new lines the task builds and registers the body only. After the commit the mode assignment is skipped because the window is already solid, and the zoom runs once. The same input in a window in sketch mode gives a switch to Solid and then a zoom, both after the commit. The end state matches today in every case.

A test should pin down that after a successful validate a body named Resources.Tremie1Text exists in the main part. It should also check that the window is in solid mode and that undoing once removes the body, whatever the window mode was before. Another case should check that a failing thickness read still returns early, with no task run and no zoom.

@@ -45,6 +45,8 @@
             if (!TremieValidateCapsule.LireEpaisseur(TremieRectangleEpaisseur.Command, plusPetite, exterieure, out epaisseur))
                 return;
 
+            // seule la construction du solide est enregistrée dans la tâche d'écriture
+            DesignBody designBody = null;
             WriteBlock.ExecuteTask(CommandName, delegate
             {
                 Part part = activeWindow.Document.MainPart;
@@ -54,11 +56,16 @@
                     decalage => TremieValidateCapsule.Rectangle(longueur1, largeur1, hauteur, decalage),
                     hauteur, epaisseur, exterieure);
 
-                DesignBody.Create(part, Resources.Tremie1Text, body);
+                designBody = DesignBody.Create(part, Resources.Tremie1Text, body);
+            });
 
+            if (designBody == null)
+                return;
+
+            // l'affichage ne modifie pas le modèle : il est fait une fois la tâche validée
+            if (activeWindow.InteractionMode != InteractionMode.Solid)
                 activeWindow.InteractionMode = InteractionMode.Solid;
-                activeWindow.ZoomExtents();
-            });
+            activeWindow.ZoomExtents();
         }
     }
 }
